When the side menu's main items or its service entries fail to load, the flyout page swallows the failure and shows a menu with parts missing. The user gets no explanation and has no way to recover from the page. Tell the user when the menu did not load completely, and let them choose between trying again and carrying on with what is there. Trying again must ask the server, even if the page was built from cached responses, and refresh the side menu. Someone who declines should not be asked again on that page. A complete load stays silent.

The weakness is in how this page treats a failed load. The account constructor calls createSubMenu, which fills MainMenuItem as a side effect and returns the service list, and both go straight into a MenuPageFlyout. The comment on createSubMenu says that any exception is swallowed and that the result is whatever db holds at that point, which on a first load is null. The comment on MainMenuItem says the same of the menu list: it stays null and is passed on as null. Nobody tells the user.

The service half has its own quiet exit. The list is parsed only when arrayResponseServices[0] equals "00", and the parse sits in a one-line try with an empty catch. A different status, a parse error or a dropped connection all end the same way: db stays as it was and the page carries on as if that were fine.

Take a first load where the menu arrives properly and the service response splits to "99" and some text. Today the status test fails, db stays null, and the flyout is built with a good MainMenuItem and a null service list. The user sees a menu lacking its services and no reason for it. With the new behaviour the same input leaves loaded false, netWorkErrorReload becomes true, and an alert offers another attempt when the page appears.

Take next a service response that splits to "00" and a payload that parses. Today db receives the parsed list and the flyout is built from both lists. Under the new lines loaded becomes true because MainMenuItem and db are both non-null, netWorkErrorReload ends up false, and OnAppearing does nothing beyond the base call. The good path therefore shows the user nothing new.

I want one definition of a complete load, and createSubMenu is the place for it, since it is the only code that knows how far the sequence got. A local loaded starts false and turns true in a single spot, straight after the service list is parsed. Every other way out, including the swallowed exceptions, leaves it false without each branch having to report. The method still returns db, so its signature and result are untouched. The field netWorkErrorReload already exists with a fitting name, so I use it to carry the outcome.

Testing both lists for null at that spot matters because I do not know whether the converter throws on bad input or hands back null; it may do either. An empty list is different. If the server says "00" and the account simply has no services, an empty db counts as loaded and nobody is bothered.

The question cannot sensibly be asked in the constructor, because the page is not on screen and a constructor cannot await an answer. OnAppearing is the natural moment. I considered letting the constructor loop until the load succeeds, but that would hold up the whole page on a dead connection. Throwing from createSubMenu is no better: it would break the promise its comment makes and push the problem onto whoever builds the page.

A retry has to go to the server. The header comment explains that isloaded set to true means the responses cached on App are split again, and those responses may be the very ones that failed. Trying again with isloaded still true would read the same text and fail identically, however often the user pressed the button. So I set the field to false before the attempt. The fetch also caches what it gets, so a successful retry should serve later pages built from the cache as well.

The calls inside createSubMenu block. In the constructor that is existing behaviour and I leave it alone, but freezing the interface right after the user presses a button is unpleasant, so the retry runs the method through Task.Run and awaits it, with IsBusy set meanwhile. That moves the response conversion onto a pool thread. The converter probably only builds plain model objects, which is safe there, but it should be checked that it creates no visual elements.

After an attempt the flyout has to be rebuilt, because the existing one was handed the old lists. The constructor and the retry need the same page with the same hamburger.png icon and the same background colour, so I move that construction into one small method used by both. It reads AccountInfo rather than the constructor parameter, which is the same array once the constructor has assigned it. Only Flyout is replaced; Detail is not touched.

I rebuild after every attempt, not just after a complete one. If the first load got nothing and the second gets the menu but not the services, the user should at least see the menu while being asked again. The reverse case holds too: createSubMenu does not clear the lists up front, so a failed retry does not blank a menu list that an earlier attempt obtained. That makes the present wording on MainMenuItem slightly too strong, so its comment needs to say that a failed retry keeps the earlier list.

Repeated appearances are the main trap. OnAppearing can run again while the alert is open or a retry is under way, for instance when the app returns to the foreground, and a second alert on top of the first would be confusing. The isRetrying field blocks that and is released in a finally. Declining sets netWorkErrorReload to false, so the page does not nag each time it comes back. A new page does its own load and may ask afresh. The parameterless constructor never calls createSubMenu, so such a page never prompts.

One thing I deliberately keep is passing null to MenuPageFlyout when a list is missing. Swapping in empty lists would change what that page receives, and it may treat null in its own way. It does need confirming that it accepts null for both, because otherwise construction fails before any prompt can appear. The offering method is async void, as it is started from an override that cannot be awaited, so it catches exceptions itself in the manner of the rest of the class; an escape there could bring the app down.

A test should pin down the outcomes rather than the wording. A "00" menu with "00" services gives no alert. A "00" menu with a "99" service status gives one alert, and accepting it with a healthy server leaves a new flyout holding both lists. A page built with isloaded true over a bad cached response must reach the server on retry. Declining must leave the flyout as it was and stay quiet on the next appearance. Two appearances in a row with the alert still open must yield only one alert.

@@ -5,6 +5,9 @@
  * either re-splits the responses cached on App (when isloaded is true) or fetches them with
  * blocking REST calls and caches them. The menu list lands in MainMenuItem as a side effect and
  * the service list is returned, so both are ready before the flyout is created.
+ * When either list is missing after that, the page tells the user as soon as it appears and
+ * offers to try again. A retry always goes to the server, never to the responses cached on App,
+ * and replaces the flyout with one built from the new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,21 @@
         int MenuTypeId;
         /// <summary>
         /// Filled only by createSubMenu; stays null when the menu request fails or does not report
-        /// "00", and is then passed to the flyout as null.
+        /// "00", and is then passed to the flyout as null. A failed retry keeps the list that an
+        /// earlier attempt obtained.
         /// </summary>
         List<SubMenuItem> MainMenuItem;
         ListView listView;
         List<SubMenuItemData> db;
+        /// <summary>
+        /// True while the last load was incomplete and the user has not yet declined a retry.
+        /// </summary>
         bool netWorkErrorReload = false;
+        /// <summary>
+        /// True while the retry alert is open or a retry is running, so that a page that appears
+        /// again in the meantime does not open a second alert.
+        /// </summary>
+        bool isRetrying = false;
         string[] arrayResponse;
         string[] arrayResponseServices;
 
@@ -64,20 +76,20 @@
 
 
             
-            Flyout = new MenuPageFlyout(accountInfo, db,MainMenuItem) 
-            { 
-                IconImageSource = "hamburger.png",
-                BackgroundColor = Color.FromHex("#C62032")
-            };
+            Flyout = buildMenuFlyout();
            
         }
 
         /// <summary>
         /// Any exception is swallowed, so the result is whatever db holds when the failure happens;
-        /// on the first load that is null.
+        /// on the first load that is null. Whether both lists arrived is left in
+        /// netWorkErrorReload.
         /// </summary>
         public List<SubMenuItemData> createSubMenu(string user, string pass)
         {
+            // Turns true only at the very end of the sequence, so every early way out counts as an
+            // incomplete load.
+            bool loaded = false;
 
             try
             {
@@ -133,9 +145,14 @@
 
                                 if (arrayResponseServices[0].Equals("00"))
                                 {
-                                    // A parse failure leaves db unchanged rather than aborting the
-                                    // method.
-                                    try { db = new ConvertResponse().GetSubMenuItemData(arrayResponseServices[1]); } catch (Exception at) { }
+                                    // A parse failure leaves db unchanged and loaded false rather
+                                    // than aborting the method.
+                                    try
+                                    {
+                                        db = new ConvertResponse().GetSubMenuItemData(arrayResponseServices[1]);
+                                        loaded = MainMenuItem != null && db != null;
+                                    }
+                                    catch (Exception at) { }
 
                                 }
                             }
@@ -150,7 +167,76 @@
             }
 
 
+            netWorkErrorReload = !loaded;
+
             return db;
+        }
+
+        /// <summary>
+        /// The constructor cannot ask the user anything, so an incomplete load is reported here.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (netWorkErrorReload && !isRetrying)
+            {
+                offerMenuReload();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to load the menu again until it is complete or the user declines.
+        /// </summary>
+        private async void offerMenuReload()
+        {
+            isRetrying = true;
+
+            try
+            {
+                while (netWorkErrorReload)
+                {
+                    bool retry = await DisplayAlert("Menu not loaded",
+                        "The menu could not be loaded completely. Do you want to try again?",
+                        "Try again", "Cancel");
+
+                    if (!retry)
+                    {
+                        // Not asked again on this page.
+                        netWorkErrorReload = false;
+                        break;
+                    }
+
+                    // The cached responses may be the ones that failed, so ask the server.
+                    isloaded = false;
+
+                    // createSubMenu blocks on its requests; keep that off the UI thread.
+                    IsBusy = true;
+                    await Task.Run(() => createSubMenu(AccountInfo[0], AccountInfo[1]));
+                    IsBusy = false;
+
+                    // Also after a partial load, so that the part that did arrive is shown.
+                    Flyout = buildMenuFlyout();
+                }
+            }
+            catch (Exception at)
+            {
+
+            }
+            finally
+            {
+                IsBusy = false;
+                isRetrying = false;
+            }
+        }
+
+        private MenuPageFlyout buildMenuFlyout()
+        {
+            return new MenuPageFlyout(AccountInfo, db, MainMenuItem)
+            {
+                IconImageSource = "hamburger.png",
+                BackgroundColor = Color.FromHex("#C62032")
+            };
         }
 
     }
